The step progress bar keeps its last step current as the bound collection grows, but the visible part does not move with it. When steps are appended while a process runs, the newest one can land outside the viewport, and each page has to watch the collection and scroll by itself. Please add an option, off by default and usable from XAML or a binding, that brings the last step into view whenever a different step becomes last, and also when the option is switched on. Callers should be able to choose whether that scroll is animated; animated is the default.

The base class already does half of what is wanted. When the source collection raises a change, OnCollectionChanged calls UpdateFirstAndLastStepRefences, which writes FirstStep and then LastStep. Nothing after that touches the scroll position. The class declares an abstract ScrollTo that takes an object, a position and an animate flag, but neither the collection handler nor the update method calls it. The information about what to show and the means of showing it sit side by side, unconnected.

The cost falls on the pages. Anyone who wants the newest step to stay visible has to subscribe to LastStep or to the collection, and then call ScrollTo. That is the same few lines everywhere, and each copy has to cope with an empty collection. Since LastStep belongs to this base class and every concrete bar must implement ScrollTo, the connection can live here once and work for all of them.

I want two bindable properties. FollowLastStep is a bool that defaults to false, and IsFollowAnimated is a bool that defaults to true. Both get public setters, because they are options for the page to choose, whereas LastStep is a value the control computes and keeps its setter private. The off default matters: a bar that never sets the option must not start moving by itself.

The trigger is the main choice. I could scroll from OnCollectionChanged whenever the action is Add, but that would also fire for a step inserted in the middle, and it would miss a replaced ItemsSource. Reacting to the change of LastStep in OnPropertyChanged is more precise. A bindable property only notifies when its value differs, so an insertion that leaves the end alone causes no scroll, and both routes into UpdateFirstAndLastStepRefences are covered without inspecting the event arguments.

Take a source holding steps A and B, to which C is appended. Under the present lines FirstStep stays A, LastStep becomes C, and the viewport is left where it was. With FollowLastStep set to true, the same append changes LastStep from B to C, and that notification leads to one call, ScrollTo with C, MakeVisible and true. With the option left at false, LastStep still becomes C and ScrollTo is not called.

Now take A, B and C with X inserted at index 1. LastStep is C before and after, so no notification is raised and someone reading the earlier steps is not pulled away. Clearing the collection sets LastStep to null, which does notify, so the scroll helper has to check for null and do nothing. Removing C makes B the last step, and the bar then brings B into view, which fits an option defined by which step is last.

Switching the option on should have a visible effect at once, otherwise a bar that already holds steps would wait for the next append. So a change of FollowLastStep goes through the same helper, which checks both the flag and LastStep. Switching it off reaches the helper too and returns without scrolling. The same null check keeps a style or XAML attribute that sets the option before any source arrives from calling ScrollTo on a bar with nothing to show. Changing IsFollowAnimated alone does not scroll; it only affects the next one.

For the position I choose MakeVisible over End. The promise is that the last step can be seen, and MakeVisible asks for no more movement than that, so a short list that already fits has no reason to shift. A configurable position would be a third property without an evident need. Animation is different: a page that fills its bar rapidly may well want it off, and ScrollTo already asks for that choice.

Order inside UpdateFirstAndLastStepRefences now carries meaning. Writing LastStep can run a subclass's ScrollTo synchronously, so FirstStep has to be up to date by then. It is already assigned first, but that looks accidental, so a short comment should record it. ScrollTo also deserves a remark, since implementers should know that the base class may now call it while a collection change is still being handled.

There are two things to check in the concrete bars. The inner list has probably received the new item by the time LastStep changes, but that depends on its own subscription, and a bar whose list updates later would have to defer the scroll in its ScrollTo. Also, StepProgressBarFocusOnInProgressStepBehavior reacts to changes of ItemsSource on the same control and probably scrolls to another step. Using both on one bar means two scroll requests when the source is replaced; with the option off, the behavior has no such competition.

A test needs only a small subclass whose ScrollTo records its arguments. It should pin down that nothing is recorded by default, that an append records the new step with MakeVisible and true, that a middle insertion and a clear record nothing, and that enabling the option on a filled bar records its last step once. One more case sets IsFollowAnimated to false and expects false to be passed on. Replacing the source with one that ends in an equal step records nothing, because LastStep does not change; that limit follows from the definition and is acceptable.

@@ -3,7 +3,8 @@
  * ItemsSource. When ItemsSource is replaced, the handler is detached from the old collection in
  * OnPropertyChanging and attached to the new one in OnPropertyChanged, so collection changes keep
  * FirstStep and LastStep current. Subclasses provide scrolling through the abstract Scrolled event
- * and ScrollTo method.
+ * and ScrollTo method. With FollowLastStep enabled, the base class calls ScrollTo itself to bring
+ * LastStep into view each time a different step becomes the last one.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,40 @@
             private set => SetValue(LastStepProperty, value);
         }
 
+        public static readonly BindableProperty FollowLastStepProperty = BindableProperty.Create(
+         propertyName: nameof(FollowLastStep),
+         returnType: typeof(bool),
+         declaringType: typeof(BaseStepProgressBar),
+         defaultValue: false);
+
+        // When true, LastStep is scrolled into view whenever it changes to another step, and once
+        // when the option is switched on. Steps inserted before the last one cause no scrolling.
+        public bool FollowLastStep
+        {
+            get => (bool)GetValue(FollowLastStepProperty);
+            set => SetValue(FollowLastStepProperty, value);
+        }
+
+        public static readonly BindableProperty IsFollowAnimatedProperty = BindableProperty.Create(
+         propertyName: nameof(IsFollowAnimated),
+         returnType: typeof(bool),
+         declaringType: typeof(BaseStepProgressBar),
+         defaultValue: true);
+
+        // Applies only to the scrolling done for FollowLastStep. Changing it does not scroll.
+        public bool IsFollowAnimated
+        {
+            get => (bool)GetValue(IsFollowAnimatedProperty);
+            set => SetValue(IsFollowAnimatedProperty, value);
+        }
+
         /// <summary>
         /// Scrolling is left to subclasses, which supply their own scrollable content.
         /// </summary>
         public abstract event EventHandler<ScrolledEventArgs> Scrolled;
 
+        // Besides outside callers, the base class calls this for FollowLastStep, possibly while a
+        // change of the source collection is still being handled.
         public abstract void ScrollTo(object o, ScrollToPosition position, bool animate);
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -70,6 +100,12 @@
                 if (collection is not null)
                     collection.CollectionChanged += OnCollectionChanged;
                 UpdateFirstAndLastStepRefences();
+            }
+            else if (propertyName == LastStepProperty.PropertyName
+                || propertyName == FollowLastStepProperty.PropertyName)
+            {
+                // LastStep notifies only when its value differs, so an unchanged end never scrolls.
+                ScrollToLastStepIfFollowing();
             }
         }
 
@@ -88,11 +124,22 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) => UpdateFirstAndLastStepRefences();
 
+        private void ScrollToLastStepIfFollowing()
+        {
+            // LastStep is null while the source is empty or not set yet.
+            var lastStep = LastStep;
+            if (!FollowLastStep || lastStep is null)
+                return;
+
+            ScrollTo(lastStep, ScrollToPosition.MakeVisible, IsFollowAnimated);
+        }
+
         private void UpdateFirstAndLastStepRefences()
         {
             // Cast throws if any item is not a Step. An empty or null source sets both references
             // to null, and a single item becomes both first and last.
             FirstStep = ItemsSource?.Cast<Step>()?.FirstOrDefault();
+            // Setting LastStep can call ScrollTo, so it comes after FirstStep is up to date.
             LastStep = ItemsSource?.Cast<Step>()?.LastOrDefault();
         }
     }
